The exchange prompt should charge what it offered. It opens for a player who is short of one currency and lets them cover the gap with another, but on confirming it takes whatever balance of the first currency the player has at that moment. If that balance grows while the prompt is open, the player loses the extra. If it shrinks, the exchange goes through for less than it should. Confirming should take only the balance held when the prompt opened. If that is no longer there, nothing should be taken, and the player should be directed to the currency that is short.

The prompt deals with two currencies. It shows an amount of `type` (the `count` written to the title of `m_Com_qian`) and a price, `requireCount`, in `requireType`. When the button is pressed and `IsRechargeValueEnough` agrees, the handler reads the player's balance of `type` and hands that entire figure to `Consume`, then consumes `requireCount` of `requireType`, closes and runs the callback. So one half of the charge is fixed when the prompt opens, and the other half is whatever happens to be in the account at the click.

Emptying the balance looks odd at first but makes sense for how the prompt is used. `FUIWindow_JueSeShengJiVO` calls `Initialize` with `lackMoney` as the count and a card currency as the price, plus a delegate to run afterwards. The full cost is therefore probably the balance the player already holds plus the missing part, with the cards covering the missing part. Taking everything the player holds is right exactly as long as the balance is still the one `lackMoney` was worked out from. I should keep that result and remove the dependence on timing.

The cause is that the handler never knows which balance the offer was based on. Nothing in the stored fields records it, so the click has only the current balance to go on. The comment in the handler even says that changes while the popup is open are taken into account, which is true of the `requireType` check but goes wrong for `type`: there, a change silently alters the price.

Take a player with 70 of `type`, an offered count of 30 and a price of 5. If nothing changes, the present lines consume 70 and 5, which is correct. If a reward lifts the balance to 500 before the click, they consume 500 and 5, and the player loses 430 that had nothing to do with the offer. With the balance noted at opening, the same click consumes 70 and 5 and leaves 430.

The opposite direction matters too. If the balance falls from 70 to 20 while the prompt is up, the present lines consume 20 and 5 and still run the callback, so the exchange succeeds 50 short. Once the held amount is fixed at 70, a balance of 20 no longer meets the terms, and the handler must not consume anything or run the callback. This is why recording the amount is not enough on its own: the click also has to confirm that the recorded amount is still available.

The right moment to record it is `Initialize`, because that is where the caller's figures arrive. The caller probably computes its shortfall just before opening the prompt, so reading the balance of `type` there matches the number behind `count` without changing the signature. There is already a local in that spot that reads the `requireType` balance and is never used, since the green highlight calls `IsRechargeValueEnough` itself. Its place can go to the read that is needed. A reused window gets a fresh value each time `Initialize` runs, just as the price does.

I considered capping the charge at the smaller of the recorded and current balances. That protects a player whose balance grows, but it leaves the short case exactly as it is, with the exchange completing for less. I also considered recomputing the missing amount at the click. That would need a new price as well, and this class has no rate between the currencies, only a count and a price handed to it. Honouring the offer as shown, or declining it, is the only option the available data supports.

For declining, the handler already has a suitable path: it opens `juesekubao` and sets `targetCurrencyType` to the currency the player lacks. At present that is always `requireType`. With two possible shortages it has to choose, and I test `requireType` first so that every click refused today still leads to the same target. Only when the price is covered and the held amount is not does `type` become the target. The property takes the int value of the enum, so the cast is the same, but whether `juesekubao` presents something useful for every value of `type` still has to be checked.

The highlight should stay as it is. It sits on the price in `requireType` and answers whether that price can be met, which is a separate question from whether the held amount survives. At opening the held amount is satisfied by definition, so folding the new condition into `IsRechargeValueEnough` would add nothing there and would blur the choice of target. A separate check for the held amount keeps both the highlight and the shortage decision readable.

The boundaries follow the existing comparison. A balance equal to the recorded amount qualifies, as a `requireType` balance equal to the price does. If the player held 0 of `type` at opening, the handler still calls `Consume` with 0, as it does today, and any later gain is left alone. After a refusal the handler does not close the prompt or touch the recorded amount, so if the balance returns to 70 another click can complete on the original terms. The comments describing a whole-balance charge have to be rewritten, since they would otherwise be false.

A test should pin down the amounts passed to `Consume` and whether the callback runs. With 70 held and a price of 5, an unchanged balance and one raised to 500 should both consume 70 and 5 and run the callback once. A balance lowered to 69 should consume nothing, skip the callback and target `type`. A shortage of `requireType`, alone or together with a drop in `type`, should target `requireType`. Opening the prompt a second time with a different balance should charge the new figure, not the one from the previous opening.

@@ -1,9 +1,11 @@
 /*
  * Exchange prompt that shows an amount of one currency and the price in another, with the price
- * highlighted green when the player can pay. Initialize stores both currencies, the price and an
- * optional callback. The exchange button rechecks the balance at click time. With enough, it
- * consumes both currencies, closes and runs the callback; otherwise it opens the juesekubao popup
- * targeted at the missing currency. ReStart hides the button's money and yuan parts on each show.
+ * highlighted green when the player can pay. Initialize stores both currencies, the price, an
+ * optional callback and the balance of the first currency that the offer is based on. The
+ * exchange button rechecks both balances at click time. With enough, it consumes the stored
+ * balance and the price, closes and runs the callback; otherwise it consumes nothing and opens
+ * the juesekubao popup targeted at the missing currency. ReStart hides the button's money and
+ * yuan parts on each show.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,9 @@
 	private Currency requireType;
 	private int requireCount;
 	private Currency type;
+	// Balance of type when the prompt opened. The offered count comes on top of this balance, so
+	// it is the amount of type that the exchange takes.
+	private long heldTypeCount;
 	private Action rechargeButtonCallback;
 
 	public void Initialize(Currency type, int count, Currency requireType, int requireCount, Action rechargeButtonCallback = null) {
@@ -42,20 +47,21 @@
 		this._fui.m_com.m_Btn_huobi.m_Btn_HS.m_Com.m_icon.icon = this.GetIcon(requireType);
 		this._fui.m_com.m_Com_qian.m_title.text = count.ToString();
 		this._fui.m_com.m_Btn_huobi.m_Btn_HS.m_Com.m_title.text = requireCount.ToString();
-		long rechargeValue = SingletonManagerBase<UserDataManager>.GetInstance().GetCurrency(requireType);
+		// The balance is noted once here, because count was worked out from it. Later changes
+		// must not alter what the player agreed to pay.
+		this.heldTypeCount = SingletonManagerBase<UserDataManager>.GetInstance().GetCurrency(type);
 		// Green shows when the current balance is at least requireCount; with a price of 50, a
 		// balance of exactly 50 qualifies.
 		this._fui.m_com.m_Btn_huobi.m_Btn_HS.m_green.visible = this.IsRechargeValueEnough();
 	}
 
 	protected void OnExchangeButtonClick(FUIEventCallBack callback) {
-		// The balance is read again here rather than reusing the Initialize result, so changes
-		// while the popup is open are taken into account.
-		if (this.IsRechargeValueEnough()) {
-			long typeCount = SingletonManagerBase<UserDataManager>.GetInstance().GetCurrency(type);
-			// Consume receives the player's whole current balance of type, followed by
-			// requireCount of requireType.
-			SingletonManagerBase<ConsumeManager>.GetInstance().Consume(type, typeCount);
+		// Both balances are read again here, so an exchange that can no longer be paid in full
+		// is refused. The amounts to pay stay as they were when the prompt opened.
+		if (this.IsRechargeValueEnough() && this.IsHeldTypeCountEnough()) {
+			// Consume receives the balance of type noted in Initialize, followed by
+			// requireCount of requireType. Any type gained since then stays with the player.
+			SingletonManagerBase<ConsumeManager>.GetInstance().Consume(type, heldTypeCount);
 			SingletonManagerBase<ConsumeManager>.GetInstance().Consume(requireType, requireCount);
 			SingletonManagerBase<FUIPopupManager> .GetInstance().ClosePopup(this);
 			if (rechargeButtonCallback != null) {
@@ -64,7 +70,7 @@
 		} else {
 			FUIWindow_juesekubaoVO window = SingletonManagerBase<FUIPopupManager> .GetInstance().ShowPopup(FUIWindowId.juesekubao) as FUIWindow_juesekubaoVO;
 			// targetCurrencyType takes the int value of the Currency enum.
-			window.targetCurrencyType = (int)this.requireType;
+			window.targetCurrencyType = (int)this.GetMissingCurrency();
 		}
 	}
 
@@ -84,6 +90,21 @@
 		return rechargeValue >= requireCount;
 	}
 
+	// True while the player still has at least the balance of type that the offer is based on.
+	protected bool IsHeldTypeCountEnough() {
+		long currentTypeCount = SingletonManagerBase<UserDataManager>.GetInstance().GetCurrency(this.type);
+		return currentTypeCount >= heldTypeCount;
+	}
+
+	// The currency to direct the player to when the exchange is refused. The price comes first;
+	// type is the missing one only when the price itself can be paid.
+	protected Currency GetMissingCurrency() {
+		if (!this.IsRechargeValueEnough()) {
+			return this.requireType;
+		}
+		return this.type;
+	}
+
 	public static FUIWindowBase CreateWindow() {//1.加载包名
 		UIPackage.AddPackage("UI/game");
 		UI_Tishiwenzi fui = UI_Tishiwenzi.CreateInstance();
